The opening splash cannot be hurried. Even when the next scene is ready, the player sits through a minimum of just over two seconds, then a five-second logo fade and a jingle that takes 6.2 seconds to die away. Returning players have seen it many times, and tapping does nothing. A tap or click during the splash should hand over as soon as the next scene is ready, with a much quicker fade of logo and jingle. Splashes nobody taps must keep today's timing, and the behaviour should be switchable per scene, on by default.

The hand-off in Update has two conditions: async.progress has to reach 0.85, and Timer - StartTime has to be greater than 2. The first is a real constraint, because there is nothing to show before the scene is nearly loaded. The second is purely presentational. Once both hold, the jingle fades over 6.2 seconds, the logo over 5, and DestroyScene is scheduled 7 seconds out. Nothing in this path looks at player input, so a quick device with an impatient player still gets the whole sequence.

What I want is for a tap to waive the presentational part and leave the loading part alone. So the skip joins the time check as an alternative, inside the existing progress test. A tap can never release the scene early in the sense of activating something that is not ready; it only removes the wait that remains after loading has done its work.

Waiving the two seconds alone would be a weak feature, since the fades that follow are the longer part. If the logo still took 5 seconds to clear, the player would hardly notice that the tap did anything. When a skip has been requested I therefore use 1 second for the logo, 1.2 for the jingle and 1.5 for the clean-up. These keep the same ordering as the present numbers, with both fades over before DestroyScene runs, so the logo is not removed halfway through fading.

The tap has to be remembered instead of being tested at the moment of the hand-off. Input.GetMouseButtonDown is true for a single frame, and that frame will often fall while progress is still below 0.85, or before async exists at all. A protected flag that is set once and never cleared covers both. I read the input ahead of the StartedLoad check in Update, so even a tap during the environment load counts. Mouse button 0 is enough for both desktop and touch, because Unity simulates mouse events from touches by default; if the project turns that simulation off somewhere, touches would need their own check.

Take StartTime at 1.0 and progress already at 0.9, with a tap at 1.4. Under the present lines the tap is ignored, the scene is released on the first frame after 3.0, and DestroyScene follows at about 10. With the skip, the frame that sees the tap also does the hand-off, so release is at 1.4 and DestroyScene runs at about 2.9. With no tap, the comparison with 2 and the values 6.2, 5 and 7 all apply exactly as they do now.

Two other timings matter. If loading is slow and the tap comes at 4.0 while progress is 0.5, the two seconds are already over, but the tap still selects the short fades once progress gets to 0.85. If the tap comes after the hand-off, the fades are already running with their long durations. I ignore that case: restarting them would mean stacking a second fade on the same object and a second DestroyScene timeout, and how the fade helpers cope with that would have to be checked first. StartedLoad already tells me which side of the hand-off I am on.

The switch is a public bool beside the other inspector fields, defaulting to true. A scene saved before the field existed picks up the initialiser, so the feature is on without touching the scene, and a build that must show the full splash can clear it. With it cleared, the flag is never set and the timing is today's. The comments that state the two-second minimum and the seven-second delay as absolute also need rewording, since a skip makes them untrue.

A test should pin down four things: no tap gives the old timing, a tap before readiness waits for 0.85 and then releases at once, a tap with the switch off changes nothing, and a tap after the hand-off does not trigger a second one. I would also watch a skipped splash on a slow device, because scene activation probably stalls a frame or two and a one-second fade leaves less room to hide that.

@@ -4,7 +4,8 @@
  * level in GameConstants. It then starts loading RootScreen additively, holds back its activation
  * and plays the jingle. Each frame, Update polls the shared async operation. Once progress reaches
  * 0.85 and more than two seconds have passed since StartTime, it lets the scene activate, fades
- * the jingle and logo, and schedules DestroyScene seven seconds later. StartedLoad keeps that
+ * the jingle and logo, and schedules DestroyScene seven seconds later. A tap before that point
+ * waives the two seconds and shortens the fades and the DestroyScene delay. StartedLoad keeps that
  * hand-off to a single run.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public GameObject Logo;
 	public GameObject LogoImage;
 	public GameObject LogoTextImage;
+	/// <summary>
+	/// Lets a tap or click cut the splash short. Clear it in the inspector to always show the
+	/// full splash.
+	/// </summary>
+	public bool TapToSkip = true;
 
 	/// <summary>
 	/// Stays null until OnEnvironmentLoaded runs, which is why Update checks it before reading
@@ -22,9 +28,15 @@
 	public static AsyncOperation async;
 
 	/// <summary>
-	/// Time.time when the load began; Update measures the minimum two-second display from it.
+	/// Time.time when the load began; Update measures the minimum two-second display from it,
+	/// unless a skip was requested.
 	/// </summary>
 	protected float StartTime;
+	/// <summary>
+	/// Set by a tap before the hand-off and never cleared, so a tap made while the scene is still
+	/// loading counts once it is ready.
+	/// </summary>
+	protected bool SkipRequested = false;
 	/// <summary>
 	/// Set once the scene is released, so Update's hand-off runs only once.
 	/// </summary>
@@ -236,24 +248,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers a tap or click made before the hand-off; later ones are ignored because the fades
+	/// are already running.
+	/// </summary>
+	void CheckSkip() {
+		if (TapToSkip && !StartedLoad && Input.GetMouseButtonDown(0)) {
+			SkipRequested = true;
+		}
+	}
+
 	void Update() {
 		CheckOrientation();
+		CheckSkip();
 		if (!StartedLoad) {
 			if (async != null) {
 				// With progress at 0.9 and StartTime at 1.0, activation happens on the first frame
-				// where Time.time exceeds 3.0.
+				// where Time.time exceeds 3.0, or at once if a skip was requested.
 				if (async.progress >= 0.85f) {
 					float Timer = Time.time;
-					if (Timer - StartTime > 2) {
+					if (SkipRequested || Timer - StartTime > 2) {
 						StartedLoad = true;
 						async.allowSceneActivation = true;
-						// The jingle fades over 6.2 s and the logo over 5 s, so both end before
-						// the 7 s timeout destroys LogoImage.
-						AudioFader.FadeAudio(Jingle, 0.0f, 6.2f, false);
+						// In both cases the jingle and logo fades end before the timeout destroys
+						// LogoImage.
+						float jingleFade = SkipRequested ? 1.2f : 6.2f;
+						float logoFade = SkipRequested ? 1f : 5f;
+						float destroyDelay = SkipRequested ? 1.5f : 7f;
+						AudioFader.FadeAudio(Jingle, 0.0f, jingleFade, false);
 						if (LogoImage != null) {
-							AlphaFlasher.FadeOut(LogoImage, 5f, false, false);
+							AlphaFlasher.FadeOut(LogoImage, logoFade, false, false);
 						}
-						this.SetTimeout(7f, DestroyScene);
+						this.SetTimeout(destroyDelay, DestroyScene);
 					}
 				}
 			}
